A worker configuration option whose current value is not among its choices is shown with nothing selected, yet it never counts as matching the very descriptor it was built from. Such an option should be recognised as unchanged, so that it is not treated as stale every time.

The constructor looks for the choice whose Value equals the descriptor's ResolvedValue and, when there is none, leaves the selection empty. Matches then compares SelectedChoice?.Value directly with ResolvedValue. These are two different rules: the first turns an unknown value into null, the second still expects the raw value. For an unknown value the comparison is null against a non-null string, so Matches is false even for the descriptor the view has just been built from.

Take choices "low" and "high" with a resolved value of "max". The view starts with no selection, and Matches compares null with "max" and returns false, with everything else equal. The caller probably rebuilds the option on each refresh as a result, which replaces a control that has not changed. Once both sides resolve the value in the same way, "max" becomes null on the descriptor side too, and the result is true. With a resolved value of "high" and "high" selected, both the present and the new comparison give true.

I want one lookup used by both the constructor and Matches, so the rules cannot drift apart again. Simply accepting any empty selection in Matches would be shorter but wrong: if the selection has been cleared while the descriptor says "high", the view really does differ and must still be reported as such. Resolving against the view's own Choices is safe, because the count and the pairwise comparison further down still reject a descriptor whose choices differ. I keep comparing by Value, ordinally, as now.

Tests should pin down four cases: an unknown value matches its own descriptor; an empty selection does not match a descriptor naming an existing choice; a selected "low" does not match a descriptor that says "max"; and a descriptor that adds "max" to its choices does not match the older view. One consequence to accept is that moving from one unknown value to another now counts as a match, which is right because the displayed selection is empty in both.

@@ -63,8 +63,7 @@
         // Assigning the backing fields rather than the properties keeps the change callbacks from
         // firing while the view is built. A descriptor value that matches no choice leaves nothing
         // selected.
-        _selectedChoice = Choices.FirstOrDefault(choice =>
-            string.Equals(choice.Value, descriptor.ResolvedValue, StringComparison.Ordinal));
+        _selectedChoice = FindChoice(Choices, descriptor.ResolvedValue);
         _booleanValue = descriptor.ResolvedBooleanValue ?? false;
         _selectChanged = selectChanged;
         _booleanChanged = booleanChanged;
@@ -97,13 +96,26 @@
             && string.Equals(Label, string.IsNullOrWhiteSpace(descriptor.Label) ? descriptor.Id : descriptor.Label, StringComparison.Ordinal)
             && string.Equals(Description, descriptor.Description, StringComparison.Ordinal)
             && Type == descriptor.Type
-            && string.Equals(SelectedChoice?.Value, descriptor.ResolvedValue, StringComparison.Ordinal)
+            && string.Equals(SelectedChoice?.Value, FindChoice(Choices, descriptor.ResolvedValue)?.Value, StringComparison.Ordinal)
             && BooleanValue == (descriptor.ResolvedBooleanValue ?? false)
             && Choices.Count == descriptor.ResolvedChoices.Count
             && Choices.Zip(descriptor.ResolvedChoices).All(pair =>
                 string.Equals(pair.First.Value, pair.Second.Value, StringComparison.Ordinal)
                 && string.Equals(pair.First.Label, pair.Second.Label, StringComparison.Ordinal)
                 && string.Equals(pair.First.Description, pair.Second.Description, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Finds the choice that a descriptor value selects, or null when the value matches none. The
+    /// constructor and Matches share it, so a view built with nothing selected still matches the
+    /// descriptor it was built from.
+    /// </summary>
+    private static WorkerConfigurationChoiceView? FindChoice(
+        IReadOnlyList<WorkerConfigurationChoiceView> choices,
+        string? value)
+    {
+        return choices.FirstOrDefault(choice =>
+            string.Equals(choice.Value, value, StringComparison.Ordinal));
     }
 
     /// <summary>
